Frigate3's laser beam, tractor beam, saucer spinners and three engines each take the ship's owner once, during Initialize. If the owner is set or changed after that, the ship belongs to one side while its weapons and engines still carry the old value. The six children should carry the ship's current owner from the next Update onward, with no extra step for calling code. A ship that has not been initialized must not start failing because of this. The three engine setups are near copies of each other and should be stated once, with offsets, facing and order in Weapons unchanged.

Initialize builds six child objects, and each one gets `owner = this.owner` at the point where it is set up. That is a one-time copy. The comment above the laser beam admits as much: the unit's owner has to be set before Initialize for the children to match. Update does nothing but call `base.Update(gameTime)`, so nothing in this class ever refreshes the copies.

The cause is therefore the timing of the copy, not its content. Take a ship whose owner is A when Initialize runs and becomes B afterwards. Under the present lines the ship says B, while the laser beam, the tractor beam, the spinners and all three engines still say A, and they keep saying A however many times Update runs. A ship initialized before its owner is assigned has the same trouble: the children hold whatever the unset owner was.

The callers make this order worth supporting. The frigate group code constructs a `Frigate3` and calls Initialize with the usual six arguments, and both the shipyard module and the unit production code create one as a ship ghost. Whether each of them assigns the owner before Initialize still has to be checked, but the class should not depend on it. A rule that lives only in a comment is easy to break, and breaking it gives no error, just a weapon that answers to the wrong side.

I want the class to look after this itself, so the owner has to be handed out again at a moment the ship controls. Update is the natural one, because it already runs as part of the ship's normal life. The hand-out goes before `base.Update(gameTime)`, so whatever the base class does with the children in that call, probably updating them through Weapons, it works with the current owner and not with last frame's.

One alternative is a public method that callers invoke after changing the owner. That only moves the rule from one comment to another, and every caller would have to learn it. Another is to react to the assignment of `owner` itself, but that member is inherited and changing how it behaves would touch every unit. A third is to have each child read the owner through its `ownerObject`, which already points at the ship, but that means changing the weapon and engine classes. Refreshing the copies from here keeps the matter inside this class.

To refresh them, the ship has to be able to reach its children after Initialize returns. Today they are local variables and survive only as entries in Weapons. I could loop over Weapons, but that relies on the element type of that collection exposing `owner`, which I would have to confirm, and it would also reach anything else that might be placed in there. Private fields with the concrete types avoid both questions: the assignment is the same one that Initialize already makes on those very types, and exactly the six objects this class creates are affected.

With the fields in place, `HandOwnerToChildren` becomes the only spot where the owner is copied. Initialize calls it once after the last engine is added and before `base.Initialize`, and Update calls it each time. I drop the six separate copies, since keeping them would leave two places to maintain. The moment shifts a little within Initialize: a child now enters Weapons before its owner is set. Each child's own Initialize already runs before the owner copy today, so that call sees no difference, and by the time `base.Initialize` runs all six hold the owner just as they do now.

The engines deserve a rewrite while they are being given fields. The three blocks differ only in the variable name and the offset; the position, the +X facing, the owner handling and the Weapons call are the same each time. `AddEngine` holds that sequence once and returns the engine so that its field can be assigned. The right engine, for example, still gets the offset (2000, -1000, 2000) and the direction (1, 0, 0), now with the offset as an argument and the direction fixed in the helper. The calls stay in the order left, right, middle, so the engines still follow the spinners in Weapons in the same sequence.

I leave the laser beam, the tractor beam and the spinners as written-out blocks. They are three different classes, and folding them into one helper would need a shared base type whose exact members I would be guessing at. Each of those blocks only loses its owner line and gains the assignment to its field.

The case to be careful with is Update on a ship that was never initialized, since the fields are null until then. The ship ghosts are the obvious candidates, though whether they are ever updated in that state is something to check. An unguarded assignment would throw a null reference inside this class where today the call goes straight to the base. So `HandOwnerToChildren` returns early while the middle engine is null. I test that one because it is the last child created: once it exists, the other five exist as well.

There are two limits I accept. The children catch up at the next Update, not at the instant of the assignment, so anything that inspects a weapon between the two still finds the old value. And if other code deliberately gives one of these six children a different owner from its ship, the next Update overwrites it. I doubt anything does, given that each child points back to the ship as its `ownerObject`, but a search for such assignments is worth doing first. The cost per frame is a null check and six assignments, so I see no reason to add a comparison or to remember the previous owner.

Two comments become false and have to be mended. The one above the laser beam must stop demanding that the owner be set before Initialize. The summary at the top says that Update and Draw just pass the call on, which will hold only for Draw.

A test should initialize a ship with owner A, check that all six entries carry A, switch the ship to B, call Update and expect B on all six. A second case should assign the owner only after Initialize and expect the same after one Update. It is also worth pinning the count of six, the order in Weapons, and the three engine offsets with their shared direction, because the engine rewrite must not disturb them.

@@ -2,8 +2,8 @@
  * Sets up a movable ship unit. Initialize loads its model and stats, then creates six child
  * objects: a laser beam, a tractor beam, saucer spinners and three engines. Each is initialized at
  * the spawn position, given an offset and facing, and added to Weapons with this unit as its
- * ownerObject. base.Initialize runs only after all six are in place. Update and Draw just pass the
- * call on to the base class.
+ * ownerObject. base.Initialize runs only after all six are in place. Update hands the unit's
+ * current owner to the six children, then calls the base class. Draw just passes the call on.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +16,15 @@
 {
     public class Frigate3 : Unit
     {
+        // The six children built by Initialize, kept so that Update can hand them the unit's
+        // owner. They are null until Initialize has run.
+        private LaserBeam3 saucerLaser;
+        private TractorBeam saucerTractorBeam;
+        private WeaponSaucerSpinners saucerSpinners;
+        private EngineFrigate saucerLeftEngine;
+        private EngineFrigate saucerRightEngine;
+        private EngineFrigate saucerMiddleEngine;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, 
             Vector3 initRotation, int objectID)
         {
@@ -41,17 +50,17 @@
             // maxRange is fixed here at 110000 rather than read from the laser beam.
             maxRange = 110000;
 
-            // Each child copies owner from this unit at this moment, so the unit's owner must be
-            // set before Initialize for the children to match.
+            // The children get their owner from HandOwnerToChildren, once below and again on every
+            // Update, so the unit's owner may be set or changed after Initialize.
             LaserBeam3 laserBeam3T = new LaserBeam3();
             laserBeam3T.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
             laserBeam3T.position = initPosition;
             // The laser sits 1000 units above the hull centre and faces −Z.
             laserBeam3T.relativePosition = new Vector3(0, 1000, 0);
             laserBeam3T.weaponDirection = new Vector3(0, 0, -1.0f);
-            laserBeam3T.owner = this.owner;
             laserBeam3T.ownerObject = this;
             this.Weapons.Add(laserBeam3T);
+            saucerLaser = laserBeam3T;
 
             // The tractor beam and the spinners both sit at the hull centre with zero offset and
             // face −Z.
@@ -60,47 +69,29 @@
             tractorBeamT.position = initPosition;
             tractorBeamT.relativePosition = new Vector3(0, 0, 0);
             tractorBeamT.weaponDirection = new Vector3(0, 0, -1.0f);
-            tractorBeamT.owner = this.owner;
             tractorBeamT.ownerObject = this;
             this.Weapons.Add(tractorBeamT);
+            saucerTractorBeam = tractorBeamT;
             
             WeaponSaucerSpinners weaponSaucerSpinnersT = new WeaponSaucerSpinners();
             weaponSaucerSpinnersT.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
             weaponSaucerSpinnersT.position = initPosition;
             weaponSaucerSpinnersT.relativePosition = new Vector3(0, 0, 0);
             weaponSaucerSpinnersT.weaponDirection = new Vector3(0, 0, -1.0f);
-            weaponSaucerSpinnersT.owner = this.owner;
             weaponSaucerSpinnersT.ownerObject = this;
             this.Weapons.Add(weaponSaucerSpinnersT);
+            saucerSpinners = weaponSaucerSpinnersT;
 
             // The engines face +X. The left and right engines are mirrored at (−2000, −1000,
             // −2000) and (2000, −1000, 2000), and the middle one sits at (0, −500, 0).
-            EngineFrigate leftEngine = new EngineFrigate();
-            leftEngine.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            leftEngine.position = initPosition;
-            leftEngine.relativePosition = new Vector3(-2000, -1000, -2000);
-            leftEngine.weaponDirection = new Vector3(1.0f, 0, 0);
-            leftEngine.owner = this.owner;
-            leftEngine.ownerObject = this;
-            this.Weapons.Add(leftEngine);
+            saucerLeftEngine = AddEngine(game1, content, graphicsDevice, initPosition, initRotation, objectID,
+                new Vector3(-2000, -1000, -2000));
+            saucerRightEngine = AddEngine(game1, content, graphicsDevice, initPosition, initRotation, objectID,
+                new Vector3(2000, -1000, 2000));
+            saucerMiddleEngine = AddEngine(game1, content, graphicsDevice, initPosition, initRotation, objectID,
+                new Vector3(0, -500, 0));
 
-            EngineFrigate rightEngine = new EngineFrigate();
-            rightEngine.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            rightEngine.position = initPosition;
-            rightEngine.relativePosition = new Vector3(2000, -1000, 2000);
-            rightEngine.weaponDirection = new Vector3(1.0f, 0, 0);
-            rightEngine.owner = this.owner;
-            rightEngine.ownerObject = this;
-            this.Weapons.Add(rightEngine);
-
-            EngineFrigate middleEngine = new EngineFrigate();
-            middleEngine.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            middleEngine.position = initPosition;
-            middleEngine.relativePosition = new Vector3(0, -500, 0);
-            middleEngine.weaponDirection = new Vector3(1.0f, 0, 0);
-            middleEngine.owner = this.owner;
-            middleEngine.ownerObject = this;
-            this.Weapons.Add(middleEngine);
+            HandOwnerToChildren();
 
             // movable and all six children are set before base.Initialize, so they already hold
             // their values when it runs.
@@ -111,7 +102,37 @@
 
         public override void Update(AdjustedGameTime gameTime)
         {
+            HandOwnerToChildren();
             base.Update(gameTime);
+        }
+
+        // Builds one engine at the spawn position, facing +X, and adds it to Weapons.
+        private EngineFrigate AddEngine(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice,
+            Vector3 initPosition, Vector3 initRotation, int objectID, Vector3 offset)
+        {
+            EngineFrigate engine = new EngineFrigate();
+            engine.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+            engine.position = initPosition;
+            engine.relativePosition = offset;
+            engine.weaponDirection = new Vector3(1.0f, 0, 0);
+            engine.ownerObject = this;
+            this.Weapons.Add(engine);
+            return engine;
+        }
+
+        // Gives the six children this unit's current owner. The middle engine is built last, so
+        // while it is null there is nothing to hand the owner to.
+        private void HandOwnerToChildren()
+        {
+            if (saucerMiddleEngine == null)
+                return;
+
+            saucerLaser.owner = this.owner;
+            saucerTractorBeam.owner = this.owner;
+            saucerSpinners.owner = this.owner;
+            saucerLeftEngine.owner = this.owner;
+            saucerRightEngine.owner = this.owner;
+            saucerMiddleEngine.owner = this.owner;
         }
 
         public void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
